Each callback setter on the SDK interface keeps only one listener: setting a login-success, login-failure, need-login, pay-finish or pay-need-login callback quietly discards whatever was set before. So two parts of the game cannot both react to the same SDK event. For example, the login flow and a UI panel cannot both learn that payment finished, and whichever registers last wins without any warning. Callers need a way to subscribe to each event alongside existing listeners, and to unsubscribe again. The current replace-on-set behaviour must keep working for callers that rely on it.

Each of the five events on this abstract SDK component is stored in one private delegate field: mLoginOK, mLoginFail, mNeedLogin, mOnPayFinish and mOnPayNeedLogin. The only public way to touch them is a setter that assigns the field outright, such as SetOnLoginOK, SetOnLoginFail, SetOnNeedLogin, SetPayNeedLoginCallBack and SetPayFinishCallBack. The comment inside SetOnLoginOK states the consequence: each setter replaces the previous callback, so there is only one listener per event.

That is the gap. Concrete implementations, like the Android one, fire these events from the protected Call helpers when the SDK reports back. The login and pay suites already hold a reference to this component and query it. It is easy to picture a second subscriber to the same event. The login suite cares about CallLoginOK, and a loading screen might want to close on it too. The pay suite reacts to CallPayFinish, and a shop panel might want to refresh on it. Today the second registration silently overwrites the first. Nothing fails loudly; one of the two features simply stops hearing about the event.

The delegates are ordinary C# multicast delegates, so the fix follows from what the fields already are. I add an Add and a Remove method for every event, next to its setter. Add combines with +=, and Remove detaches with -=. The Call helpers need no change. Each one already checks the field for null and invokes it, and invoking a multicast delegate runs every attached target in the order they were added.

I am deliberately not changing the setters to combine instead of assign. Existing callers call the setters today and expect assignment semantics. Calling a setter a second time, perhaps after re-entering a scene, must not start firing the handler twice. A setter called with null must still clear the event. Keeping the Set methods as "replace everything" and adding separate Add/Remove pairs leaves every current caller behaving exactly as before. I also considered turning the fields into public C# events. That would expose a different surface and still leave the Set methods to reconcile, so plain methods in the file's existing style fit better.

The comment in SetOnLoginOK has to be corrected, because "there is only one listener per event" will no longer be true. The new wording says that a setter replaces every registered callback, including ones attached through the Add methods, and that the Add/Remove pairs exist for multiple listeners. The second comment line, about implementations being components added by a factory, is unrelated and stays.

Some worked values make this concrete. Suppose handlers A and B are both of type OnMsdkLoginOK. Today, SetOnLoginOK(A) followed by SetOnLoginOK(B) leaves mLoginOK as B, so CallLoginOK runs only B. After the change, that same sequence still runs only B. The new sequence SetOnLoginOK(A) followed by AddOnLoginOK(B) runs A and then B. Then RemoveOnLoginOK(A) leaves only B. RemoveOnLoginOK(B) after that leaves the field null, and CallLoginOK falls into its existing null check and does nothing.

For the pay side, take SetPayFinishCallBack(P) and then AddPayFinishCallBack(Q). CallPayFinish("x") logs its line once and then invokes P followed by Q. As before, neither receives "x", because OnPayFinish takes no arguments; the doc comment on CallPayFinish already says so and stays true.

There are a few edge cases in how delegates combine. Adding null with += leaves the field unchanged, so AddOnLoginOK(null) is harmless. Removing a handler that was never added is also a no-op, and removing from a null field yields null without throwing. Adding the same handler twice makes it run twice, and one Remove then takes off only one copy. That is standard delegate behaviour, and I document it rather than guard against it, because deduplicating would surprise anyone used to delegates. Remove compares targets and methods. A lambda created fresh at the removal site will not match the one that was added, so callers must keep the reference they registered. That is again the usual C# rule.

One behaviour worth being honest about: if one listener throws, the later listeners in the invocation list do not run, and the exception propagates out of the Call helper into the implementation's SDK callback. With a single listener that was already the situation, because a throwing callback escaped the helper the same way. So this change widens the blast radius only in the sense that there are now neighbours to miss out. I am not wrapping each invocation in try/catch here. That would change error handling in the Call helpers, which this task does not ask for.

Naming follows each setter's own pattern so the pairs sit naturally beside them. The login events use AddOnLoginOK, RemoveOnLoginOK, AddOnLoginFail, RemoveOnLoginFail, AddOnNeedLogin and RemoveOnNeedLogin. The pay events keep the CallBack suffix, as in AddPayNeedLoginCallBack, RemovePayNeedLoginCallBack, AddPayFinishCallBack and RemovePayFinishCallBack. Doc comments stay in the same language and shape as the neighbouring summaries. Everything is instance-level on the MonoBehaviour, like the fields. Threading assumptions are unchanged: SDK callbacks are probably marshalled onto the Unity main thread by the implementation, as today, and += is no less safe than the existing assignment.

Nothing else in the class needs to move. The abstract SDK methods, the logging in CallNeedLogin, CallPayFinish and CallPayNeedLogin, and the Call helpers' signatures all stay as they are. The derived Android class keeps calling CallLoginOK, CallLoginFail, CallNeedLogin, CallPayFinish and CallPayNeedLogin with the same arguments, and the suites keep calling the getters.

A test should pin down several behaviours, using a small concrete subclass with stubbed abstract members that exposes the protected Call helpers. Set followed by Add invokes both handlers in order. Add followed by Set leaves only the set handler. Remove detaches exactly one registration. Removing the last handler makes the Call helper a silent no-op. Set with null clears handlers that were attached with Add. It is also worth checking that a double Add results in two invocations, so the documented behaviour is actually what happens.

@@ -134,12 +134,31 @@
     /// <param name="cb"></param>
     public void SetOnLoginOK(OnMsdkLoginOK cb)
     {
-        // Each setter replaces the previous callback, so there is only one listener per event.
+        // Each setter replaces every callback registered before, including ones attached with the
+        // Add methods. Use the Add/Remove pairs when more than one listener needs the same event.
         // Implementations are components; CommunicationFactory adds one to Root.
         mLoginOK = cb;
     }
 
     /// <summary>
+    /// 添加登录成功回调,不替换已设置的回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddOnLoginOK(OnMsdkLoginOK cb)
+    {
+        mLoginOK += cb;
+    }
+
+    /// <summary>
+    /// 移除登录成功回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RemoveOnLoginOK(OnMsdkLoginOK cb)
+    {
+        mLoginOK -= cb;
+    }
+
+    /// <summary>
     /// 设置登录失败回调
     /// </summary>
     /// <param name="cb"></param>
@@ -149,12 +168,48 @@
     }
 
     /// <summary>
+    /// 添加登录失败回调,不替换已设置的回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddOnLoginFail(OnMsdkLoginFail cb)
+    {
+        mLoginFail += cb;
+    }
+
+    /// <summary>
+    /// 移除登录失败回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RemoveOnLoginFail(OnMsdkLoginFail cb)
+    {
+        mLoginFail -= cb;
+    }
+
+    /// <summary>
     /// 设置需要登录通知回调
     /// </summary>
     /// <param name="cb"></param>
     public void SetOnNeedLogin(OnMsdkNeedLogin cb)
     {
         mNeedLogin = cb;
+    }
+
+    /// <summary>
+    /// 添加需要登录通知回调,不替换已设置的回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddOnNeedLogin(OnMsdkNeedLogin cb)
+    {
+        mNeedLogin += cb;
+    }
+
+    /// <summary>
+    /// 移除需要登录通知回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RemoveOnNeedLogin(OnMsdkNeedLogin cb)
+    {
+        mNeedLogin -= cb;
     }
 
     /// <summary>
@@ -199,12 +254,48 @@
     }
 
     /// <summary>
+    /// 添加支付需要登录回调,不替换已设置的回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddPayNeedLoginCallBack(OnPayNeedLogin cb)
+    {
+        mOnPayNeedLogin += cb;
+    }
+
+    /// <summary>
+    /// 移除支付需要登录回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RemovePayNeedLoginCallBack(OnPayNeedLogin cb)
+    {
+        mOnPayNeedLogin -= cb;
+    }
+
+    /// <summary>
     /// 设置支付完成回调
     /// </summary>
     /// <param name="cb"></param>
     public void SetPayFinishCallBack(OnPayFinish cb)
     {
         mOnPayFinish = cb;
+    }
+
+    /// <summary>
+    /// 添加支付完成回调,不替换已设置的回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddPayFinishCallBack(OnPayFinish cb)
+    {
+        mOnPayFinish += cb;
+    }
+
+    /// <summary>
+    /// 移除支付完成回调
+    /// </summary>
+    /// <param name="cb"></param>
+    public void RemovePayFinishCallBack(OnPayFinish cb)
+    {
+        mOnPayFinish -= cb;
     }
 
     /// <summary>
